The Start and End fields of the color band editor accept only plain numbers. For a band on a date axis, the user must work out the day number by hand. A typed date is silently ignored once it stops reading as a number, leaving the band at whatever the first digits meant.

Both fields should also accept a complete date, with an optional time, in the user's regional format or as year-month-day. Each field's tooltip should show the value in use as a number and, where possible, as a date. Numbers must work as before, the fields should still open showing numbers, and unreadable or half-typed text should still leave the value alone.

Both limits of the band go through the same narrow path today. When the form loads, StartValue and EndValue are turned into text with FloatToStr, and when the user types, EStartChange and EEndChange pass the text to StrToFloatDef with the present value as the fallback. Nothing on that path knows about dates, although a band limit on a date axis is a day count held in a double.

The fallback is sensible for an empty field but misleading for a date. The handlers run on each change, so the leading digits are accepted before the separator arrives. Typing 3/15/2024 first sets StartValue to 3, and every later keystroke gives text that does not parse, so the band stays at 3. Typing 2024-03-15 leaves it at 2024. The field shows a date, the tool holds something else, and nothing on the form says so.

I want the conversion in one place that both handlers share, so Start and End cannot drift apart in what they accept. It takes the text and the current value, tries the text as a date, and otherwise hands it to the same StrToFloatDef call with the same fallback. Every text that is not a complete date therefore gets exactly the result it gets now, including the empty field.

The main choice is how strictly to read dates. A lenient DateTime.TryParse would be shorter, but it accepts fragments: 3/15 could become a day in the current year, and a short year could become a different century while the user is still typing. Since the handlers write on every change, the band would jump around the axis. I prefer TryParseExact with full patterns, so a date only counts once day, month and year are all there.

The patterns come from two sources. The regional ones are the current culture's short date alone, with its short time, and with its long time. The second group is year-month-day, optionally with hours and minutes or also seconds, and it is parsed with the invariant culture so that its year is always a Gregorian one. Leading and trailing blanks are allowed, because a pasted date often carries them.

Order matters as well. I try the date before the number because some regions write dates with dots, and a tolerant number parser might take 15.03.2024 for a large number with grouping marks. Going the other way is safe for ordinary patterns: 2024, 1.5 or 45366 lack the parts a full date needs, so they fall through to the number. The one awkward case is a user who has customised the short date to have no separators at all, where a number with the right count of digits would read as a date. I accept that limit.

With US regional settings, where the short date is normally M/d/yyyy, the new result for 3/15/2024 is 45366, the day count from ToOADate. On the way there the limit is still 3 after the first digit, as now, and it holds that until the fourth digit of the year completes the date. Entering 2024-03-15 06:00 ends at 45366.25. A plain 45366.25 on a system with a decimal point gives the same number under both the present and the new lines.

ToOADate has its own limit: it throws for most dates before the year 100. A four-digit year such as 0050 does match the patterns, so I refuse any year below 100 and let the text fall through to the number path, which keeps the current value. An exception escaping from a change handler in the middle of typing would be far worse than an ignored year nobody plots.

Accepting dates is only half of the need, because on reopening the form the field reads 45366.25 again. I considered filling the field with a date, but that needs to know whether the tool's axis holds dates, and guessing from the magnitude of the number would be wrong for ordinary data. So the fields keep showing numbers, and the tooltip carries both forms, for example 45366.25 = 2024-03-15 06:00:00 on a system with a decimal point. It is set on load and after each change, so it also reveals when typed text has not been taken.

The tooltip writes its date in the year-month-day form with the invariant culture. That form can be typed back into the field, and it avoids regional calendars that cannot represent older dates and would throw while formatting. FromOADate also throws outside its range, so the date is added only for values from -657434, the first day of the year 100, to 2958465, the last day of 9999. Anything else, including not-a-number, shows the number alone. The cost is that a band starting at 10 on a numeric axis gets 10 = 1900-01-09 00:00:00, which is slightly odd but harmless.

Nothing public changes. The form is registered through its own registration class elsewhere in the program, and the handler names and signatures stay as they are, so event wiring probably needs no attention. The helpers are private and static, and they use only the edit control, the SysUtils calls already in use and the framework's date classes. The comment about StrToFloatDef in EStartChange moves in substance to the shared conversion, since that is where the fallback now happens.

A test should set the text of both fields on a shown form and read the tool back. It should pin a regional date, a year-month-day date with a time, a number, an empty field, an unfinished date such as 3/15/202, and the year 0050, the last three leaving the value untouched. It should also check the tooltip for 45366.25 and for a value beyond the date range, and run once under a culture that writes dates with dots, where the order of the two attempts is what counts.

@@ -2,7 +2,8 @@
  * Adds color band settings to the inherited axis tool editor. FormShow loads start and end values,
  * transparency, drawing order, resize flags, line pens, cursor, gradient, picture and color from
  * the TColorBandTool in Tag. The handlers then write each control back to that tool. The edit
- * handlers write only while the form is showing.
+ * handlers write only while the form is showing. The start and end values can be typed as a number
+ * or as a full date with an optional time, and their tooltips show the value in use in both forms.
  */
 using Borland.Vcl;
 using TeeAxisToolEdit;
@@ -68,6 +69,19 @@
   public TCheckBox CBEndActive;
 
   public TTabSheet TabPic;
+
+  // First day of the year 100 and last day of the year 9999, as day numbers. Values outside this
+  // range have no date equivalent.
+  private const double MinDateValue = -657434;
+  private const double MaxDateValue = 2958465;
+
+  // The tooltips show dates in this form, so it can also be typed back into the edits.
+  private const string IsoDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+  // Accepted in every region, in addition to the regional date patterns.
+  private static readonly string[] IsoFormats = {
+    "yyyy-MM-dd", "yyyy-MM-dd HH:mm", IsoDateTimeFormat
+  };
 
   public TColorBandToolEditor(System.ComponentModel.Component AOwner) : base(AOwner) {
   }
@@ -87,6 +101,9 @@
       TeeTools.TColorBandTool _with1 = this.ColorBandTool;
       EStart.Text = Borland.Vcl.Units.SysUtils.FloatToStr(_with1.StartValue);
       EEnd.Text = Borland.Vcl.Units.SysUtils.FloatToStr(_with1.EndValue);
+      // The edits always open with numbers. The tooltips add the matching dates.
+      ShowValueHint(EStart, _with1.StartValue);
+      ShowValueHint(EEnd, _with1.EndValue);
       UDTrans.Position = (short)_with1.Transparency;
       CBDrawBehind.Checked = _with1.DrawBehind;
       CBBeforeAxes.Checked = _with1.DrawBehindAxes;
@@ -103,6 +120,51 @@
     }
   }
 
+  /// <summary>
+  /// Converts the text of a start or end edit to a band value. A complete date gives its day
+  /// number, any other text is read as a number. Current is returned when the text is neither,
+  /// for example while the field is empty or a date is only half typed.
+  /// </summary>
+  private static double TextToValue(string Text, double Current) {
+    System.DateTime tmpDate;
+    // Dates go first, as some regions write them with dots that could pass for digit grouping.
+    if(TextToDate(Text, out tmpDate)) {
+      return tmpDate.ToOADate();
+    }
+    return Borland.Vcl.Units.SysUtils.StrToFloatDef(Text, Current);
+  }
+
+  /// <summary>
+  /// Only full patterns are accepted, so the band does not jump while a date is being typed.
+  /// </summary>
+  private static bool TextToDate(string Text, out System.DateTime ADate) {
+    System.Globalization.CultureInfo tmpCulture = System.Globalization.CultureInfo.CurrentCulture;
+    System.Globalization.DateTimeStyles tmpStyle =
+      System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite;
+    string tmpDay = tmpCulture.DateTimeFormat.ShortDatePattern;
+    string[] tmpFormats = {
+      tmpDay,
+      tmpDay + " " + tmpCulture.DateTimeFormat.ShortTimePattern,
+      tmpDay + " " + tmpCulture.DateTimeFormat.LongTimePattern
+    };
+    bool tmpFound = System.DateTime.TryParseExact(Text, tmpFormats, tmpCulture, tmpStyle, out ADate)
+      || System.DateTime.TryParseExact(Text, IsoFormats, System.Globalization.CultureInfo.InvariantCulture, tmpStyle, out ADate);
+    // ToOADate cannot convert years before 100.
+    return tmpFound && ADate.Year >= 100;
+  }
+
+  /// <summary>
+  /// Shows Value in the tooltip of Edit as a number and, when it has one, as a date.
+  /// </summary>
+  private static void ShowValueHint(TEdit Edit, double Value) {
+    string tmp = Borland.Vcl.Units.SysUtils.FloatToStr(Value);
+    if(Value >= MinDateValue && Value <= MaxDateValue) {
+      tmp += " = " + System.DateTime.FromOADate(Value).ToString(IsoDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    Edit.Hint = tmp;
+    Edit.ShowHint = true;
+  }
+
   public void BPatternClick(object Sender) {
     TeeBrushDlg.Units.TeeBrushDlg.EditChartBrush(this, ColorBandTool.Brush);
   }
@@ -110,16 +172,18 @@
   public void EStartChange(object Sender) {
     if(this.Showing) {
       TeeTools.TColorBandTool _with2 = this.ColorBandTool;
-      // StrToFloatDef keeps the current StartValue when the text does not parse, for example while
-      // the field is empty. EEndChange does the same for EndValue.
-      _with2.StartValue = Borland.Vcl.Units.SysUtils.StrToFloatDef(EStart.Text, _with2.StartValue);
+      // TextToValue keeps the current StartValue when the text is neither a number nor a full
+      // date. EEndChange does the same for EndValue.
+      _with2.StartValue = TextToValue(EStart.Text, _with2.StartValue);
+      ShowValueHint(EStart, _with2.StartValue);
     }
   }
 
   public void EEndChange(object Sender) {
     if(this.Showing) {
       TeeTools.TColorBandTool _with3 = this.ColorBandTool;
-      _with3.EndValue = Borland.Vcl.Units.SysUtils.StrToFloatDef(EEnd.Text, _with3.EndValue);
+      _with3.EndValue = TextToValue(EEnd.Text, _with3.EndValue);
+      ShowValueHint(EEnd, _with3.EndValue);
     }
   }
 
